A live rule shows when a ban ends only as hours and minutes, so a ban that runs until 14:30 tomorrow or next week reads exactly like one that ends at 14:30 today. The line also never says which provider caused the ban or whether it can be pardoned. Please make the end time unambiguous whenever it falls on another day, in both the formatted line and the plain text, and offer the ban's details as a tooltip on the formatted line, without revealing addresses there. Bans ending today and blacklist bans must keep their present wording.

The weak point is the suffix behind the addresses. For a ban that is not from a blacklist it is " (till " plus Until.ToString("HH:mm") plus ")". Until is a full local date and time, but the format drops the day, so the user has to guess which 14:30 is meant. For someone deciding whether to pardon an address or wait, an hour and a week are very different answers.

The same expression stands twice, once where the suffix span is filled and once in ToString. The comment in ToString promises the same text as ToFormattedText, and only careful copying keeps that true. If I corrected the time in one place only, the two would drift apart at once. So the suffix moves into one method, FormatSuffix, and both places call it.

For the time itself I want a rule that stays quiet in the common case. If the ban ends on the current local day, HH:mm is enough and the text stays as it is. If it ends on another day of the same year, the day and short month go in front. If the year differs, the year is included too. The rule depends on calendar days, not on the number of hours left, because a ban that ends two hours from now can still end after midnight.

Take a local time of 22:00 on 3 May 2024 and a ban that ends at 14:30 on 4 May. Today the suffix is " (till 14:30)", which at 22:00 even looks like a ban that is already over. With the new rule and English month names it is " (till 4 May 14:30)". A ban ending at 23:15 that same evening gives " (till 23:15)" before and after. Seen on 31 December 2024, a ban that ends on 2 January 2025 at 08:00 changes from " (till 08:00)" to " (till 2 Jan 2025 08:00)".

I considered a friendlier word such as "tomorrow" and decided against it. The formatted line is a TextBlock that is built once and may stay on screen past midnight, and "tomorrow" would then point at the wrong day. An absolute date stays correct however long it is displayed. The bare time is safe as well: it is used only for a ban that ends on the day the text is built, so by the next day that ban is over. A countdown would age even faster, so I leave that out too.

Both sides of the comparison have to be in the same kind of time. Until comes from EndDateUTC through ToLocalTime, so I compare it with DateTime.Now and not with UtcNow. This matters near midnight: at two hours ahead of UTC, a ban ending at 23:30 UTC ends at 01:30 on the next local day, and the date has to appear for a user who looks at it in the evening before.

The second gap is the origin of the ban. The constructor looks at the ProviderName of each block condition, but only to answer two yes or no questions: whether any is "(manual)", which feeds CanBePardoned, and whether any is "(remote)", which feeds GlobalBlacklisted. The names themselves never reach the displayed text. I collect them once into a list of distinct names and let both questions ask that list. The comparison is still an exact string match, so both properties keep their values. Blank names are dropped, since they could match neither literal and would only leave an empty entry in the display.

Those two values must not shift, because the live rules list uses GlobalBlacklisted together with Reportable to decide how global blacklist entries are treated. It also matches IPAddresses against the selected entry, and that property stays untouched. The two provider names become constants, because the description of a provider needs them again and a third and fourth loose literal would be easy to mistype.

The details go into a tooltip rather than into the line. The line has to stay short enough to scan, and a ban can have several providers behind it. The tooltip has up to three rows: the full end time with its year, the providers, and whether the ban can be pardoned. The last row simply reports CanBePardoned, so it cannot contradict that property. The two special names read better as "manual ban" and "global blacklist"; every other provider appears under its own name.

For a blacklist ban the suffix names the blacklist and no end time, and I keep the tooltip consistent by leaving the end time row out there as well. I do not know from this code whether EndDateUTC means anything useful for such bans, so showing it could invent a precision that does not exist. If a ban has no named provider at all, the provider row is omitted too, and the pardon row always remains.

The addresses need care. The comment in ToString mentions masking, so the formatted line can be shown with its addresses hidden. A tooltip that repeated them would undo that on the first hover. ToDetailsText therefore contains no address whatever the mode, which is simpler and safer than making it depend on the masking state. A comment where the tooltip is set records the reason, so that nobody adds the range later as a convenience.

Month names follow the current culture, as the HH:mm formatting already does, while the surrounding words are fixed English like the existing suffix. On a system in another language that gives a mixed line, but it is still clear. An all-numeric date would avoid the mix, yet the order of day and month is exactly what people misread in those. Localising the whole line would be a separate job.

Other code might use the ToString result for something beyond display. That still has to be checked, above all for anything that picks the time out of the text or expects a fixed length. It is also worth checking whether the list item around the TextBlock has a tooltip of its own, since the one on the inner element would probably win. A very distant end date, if one is ever used for a permanent ban, shows up with its real year, which is more honest than the bare time shown now.

Tests should pin down the time rule first, which is why FormatEndTime takes the current time as a parameter and does not read the clock itself. The useful cases are the same day, one minute either side of midnight, another day in the same year, and a change of year. Next, the text inside the formatted line should equal ToString for a normal ban and for both kinds of blacklist ban, with the blacklist wording unchanged. Finally, ToDetailsText should list a repeated provider once, translate the two special names, omit the end time for a blacklist ban, and never contain the address text.

@@ -1,11 +1,13 @@
 /*
  * InfoPresenter is one shared window that shows a header plus either plain text or a local HTML
  * page. LiveRuleViewModel turns a ban instruction into display values and a formatted line of
- * text. Callers take InfoPresenter.Instance, set HeaderText and then either MainText or
+ * text, which says when the ban ends and carries a tooltip with the details of the ban.
+ * Callers take InfoPresenter.Instance, set HeaderText and then either MainText or
  * MainTextHTMLFileName, and call ShowInfo. LiveRuleViewModel reads a static link handler, which
  * SetIPLinkHandler must set before IPControl is read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -168,6 +170,13 @@
         /// </summary>
         private static IIPLinkHandler _ipLinkHandler;
 
+        // Names that block conditions carry when no regular provider caused the ban.
+        private const string ManualProviderName = "(manual)";
+        private const string RemoteProviderName = "(remote)";
+
+        // The distinct, non-blank names of the providers behind the ban.
+        private readonly List<string> _providerNames;
+
         public LiveRuleViewModel(RadarModels.RBanInstruction banInstruction)
         {
             IPRange = banInstruction.FilteredIPRange;
@@ -176,11 +185,16 @@
             // clock.
             Until = banInstruction.EndDateUTC.ToLocalTime();
             Reportable = banInstruction.Reportable;
+            _providerNames = banInstruction.BlockConditions
+                .Select(c => c.ProviderName)
+                .Where(name => !String.IsNullOrWhiteSpace(name))
+                .Distinct()
+                .ToList();
             // A ban can be pardoned if it is reportable or if any of its block conditions came
             // from the "(manual)" provider.
-            CanBePardoned = Reportable || banInstruction.BlockConditions.Any(c => c.ProviderName == "(manual)");
+            CanBePardoned = Reportable || _providerNames.Contains(ManualProviderName);
             FromBlacklist = banInstruction.FromBlacklist;
-            GlobalBlacklisted = banInstruction.BlockConditions.Any(c => c.ProviderName == "(remote)");
+            GlobalBlacklisted = _providerNames.Contains(RemoteProviderName);
             RBanInstruction = banInstruction;
         }
 
@@ -222,21 +236,75 @@
             }
 
             var suffixsSpan = new Span();
-            // For a ban that is not from a blacklist and ends at 14:30 local time, the suffix is "
-            // (till 14:30)". A global blacklist entry gives " (banned by blacklist from the
-            // Obvilin Blacklist service)".
-            suffixsSpan.Inlines.Add(FromBlacklist ? " (banned by blacklist" + (GlobalBlacklisted ? " from the Obvilin Blacklist service" : string.Empty) + ")" :  " (till " + Until.ToString("HH:mm") + ")");
+            suffixsSpan.Inlines.Add(FormatSuffix());
 
             var resultTextBlock = new TextBlock();
             resultTextBlock.Inlines.Add(ipSpan);
             resultTextBlock.Inlines.Add(suffixsSpan);
+            // The tooltip must never contain the addresses, because they may be masked in the
+            // line itself.
+            resultTextBlock.ToolTip = ToDetailsText();
             return resultTextBlock;
         }
 
+        /// <summary>
+        /// Describes the ban in a few rows of text: the full end time, the providers behind the
+        /// ban and whether it can be pardoned. The addresses are left out on purpose.
+        /// </summary>
+        public string ToDetailsText()
+        {
+            var rows = new List<string>();
+            // The line shows no end time for a blacklist ban, so the details show none either.
+            if (!FromBlacklist) {
+                rows.Add("Banned till: " + Until.ToString("d MMM yyyy HH:mm"));
+            }
+            if (_providerNames.Count > 0) {
+                rows.Add("Blocked by: " + string.Join(", ", _providerNames.Select(name => DescribeProvider(name))));
+            }
+            rows.Add("Can be pardoned: " + (CanBePardoned ? "yes" : "no"));
+            return string.Join(Environment.NewLine, rows);
+        }
+
+        private static string DescribeProvider(string providerName)
+        {
+            switch (providerName) {
+                case ManualProviderName:
+                    return "manual ban";
+                case RemoteProviderName:
+                    return "global blacklist";
+                default:
+                    return providerName;
+            }
+        }
+
+        /// <summary>
+        /// Formats the end time of a ban as seen at the given moment, both in local time. The
+        /// date is left out only if the ban ends on that same day, and the year only if it ends
+        /// in that same year.
+        /// </summary>
+        internal static string FormatEndTime(DateTime until, DateTime now)
+        {
+            if (until.Date == now.Date) {
+                return until.ToString("HH:mm");
+            }
+            // An absolute date stays correct when the text remains on screen past midnight.
+            return until.ToString(until.Year == now.Year ? "d MMM HH:mm" : "d MMM yyyy HH:mm");
+        }
+
+        // The text that follows the addresses, for example " (till 14:30)" for a ban that ends
+        // today and " (till 4 May 14:30)" for one that ends on another day of this year.
+        private string FormatSuffix()
+        {
+            if (FromBlacklist) {
+                return " (banned by blacklist" + (GlobalBlacklisted ? " from the Obvilin Blacklist service" : string.Empty) + ")";
+            }
+            return " (till " + FormatEndTime(Until, DateTime.Now) + ")";
+        }
+
         public override string ToString()
         {
-            // This builds the same text as ToFormattedText, without masking or styling.
-            return IPAddresses + (FromBlacklist ? " (banned by blacklist" + (GlobalBlacklisted ? " from the Obvilin Blacklist service" : string.Empty) + ")" : " (till " + Until.ToString("HH:mm") + ")");
+            // This builds the same text as ToFormattedText, without masking, styling or tooltip.
+            return IPAddresses + FormatSuffix();
         }
     }
 }
